When both banks of a device are extracted together, two workers are created with different file names, yet the end-of-operation text says only what happened, never which bank file it concerns. The worker also drops the file name it is given. We want it to offer an end message that identifies the file by its localized type and its name without the directory, using whichever of these is known. Callers should also be able to read that short name back from the worker. The existing end messages must keep their present wording for those who use them today.

The constructor that takes a String filename chains to the three-argument constructor and then has an empty body, so the name goes nowhere. The class already has a private fileName field, initialised to string.Empty, which is the obvious home for it. A worker made with a name is therefore in the same state as one made without.

That matters because of how the worker is used. The document module adds two of these workers together, one with a name built for the flag true and one for the flag false. If one bank comes through and the other does not, the user needs to know which is which. The existing end message takes only an IEC61850OperationResult, so two workers that end the same way yield the same sentence, and two that end differently yield sentences with no subject.

The file type is the second half of the subject. GetFileTypeName already maps the merging-unit bank and digital folders to the MCL61850 label and the separate-unit SCL folders to CID61850, with an empty string for anything else. I can reuse it and need no new resource keys. That is important to me, because a key I invent here would have no translation behind it.

I keep the one-argument GetIEC61850EndOperationMessage exactly as it behaves now and add an overload beside it that takes the folder type and a file name. It asks the old method for the sentence and puts the subject in front, separated by a colon. Callers of the old form still bind to it and receive the same text. On top of that sits a thin instance method, GetBankEndOperationMessage, which supplies the name the worker was created with, so the caller does not have to carry it around.

The alternative is to change the existing switch so every sentence carries a placeholder for the file. I reject that, since it would touch every result and risk altering texts that people read today. Prefixing also copes with the odd shapes the switch already produces: DeviceNotIEC61850 returns its resource text without an added period, and DeviceNotResponding returns two sentences. Neither needs special treatment when the subject simply comes first.

I also consider naming the file only for results that concern a file, and leaving it out for connection trouble. With two workers in play that would bring back the ambiguity exactly when one of them fails to connect. The user wants to know which bank was not extracted, whatever the cause, so the subject goes in front of every result, including unknown values that fall back to the general-failure text.

The folder type has to come from the caller. The worker holds an IFileFolderProxy, but I do not know which member of it, if any, gives the folder as a FileFolderEnum, and guessing at one would be wrong. A parameter is honest, and it matches the static helpers here that already take a folder.

There is a trap in that parameter. GetIEC61850FileFolderType documents that, for IEC 61850, only the secondary separate-unit folder becomes the primary separate-unit one, while every other folder becomes the merging-unit primary bank folder. So SeparateUnitPrimarySCLFolder passed through it comes out as a merging-unit folder and would be labelled MCL61850 rather than CID61850. The mapping itself must stay, but I write the warning into its comment and into the comment of the new overload: labels need the folder as it is before the mapping.

For the name I want only the last part of the path, because a full directory makes a status line hard to read. Path.GetFileName is the natural candidate, but on the .NET Framework it throws an ArgumentException for characters it considers invalid, and a method that explains a failure should not fail itself. I therefore cut after the last directory separator, using the two separator characters from Path, which is why System.IO is imported. A name without any separator gives index -1 and so comes back whole; a path ending in a separator gives an empty name.

Partial knowledge must not leave stray punctuation. With both parts the subject reads as the label followed by the name in parentheses. With only one part it is that part alone. With neither, the plain message is returned with no colon. The name is always passed as an argument to String.Format and never as part of the format string, so a file called bank{1}.cid is harmless.

Take DeviceNotResponding for SeparateUnitPrimarySCLFolder with the name C:\banks\relay.cid, and suppose the label resource reads CID and the two texts read Device is not responding and Please increase the response time. Today the path is dropped and the only available message is "Device is not responding. Please increase the response time." The new call on the worker gives "CID (relay.cid): Device is not responding. Please increase the response time." The old call still gives the first form.

Take next a worker made through the three-argument constructor, asked about a folder that has no label. The name is empty and the type is empty, so the new method returns precisely what the one-argument method returns. If the same worker is asked about MergingUnitDigitalFolder, the message starts with the MCL61850 label and a colon, with no empty parentheses.

A null filename is accepted by the constructor today, so it must remain accepted. I store string.Empty in that case, and the short-name helper treats null and empty alike, which also covers a caller who passes null to the static overload. The new BankFileName property then returns an empty string rather than null. Storing the name has no other effect that I can see a reason for: the field is private and begins empty, and the constructor does no checking of the path.

A test should pin the four combinations of label and name, a name with and without directories, a null name, and that the one-argument message equals the tail of the longer one for DeviceNotIEC61850 and DeviceNotResponding. The static overload lets most of this run without building a worker. One further test with a stubbed facade should check that two workers with different names give different messages for the same result. The document module probably still has to switch to the new call before users see the names, and that can follow separately.

@@ -6,6 +6,7 @@
  * base handle cancellation only if the connection was opened.
  */
 using System;
+using System.IO;
 using Studio.Data.Driver;
 using Studio.Data.Driver.File;
 using Studio.Data.Library;
@@ -22,6 +23,10 @@
         private IFileFolderProxy mFileFolderProxy;
         private AFileTyped mFile;
         private bool mFromActiveBank;
+        /// <summary>
+        /// Bank file name as given by the caller, possibly with its directory. Stays empty when the
+        /// worker is created without a file name.
+        /// </summary>
         private string fileName = string.Empty;
         /// <summary>
         /// Decides whether OnRunWorkerCanceled calls the base cancel handler.
@@ -42,11 +47,22 @@
         public Iec61850ExtractBankWorker(String filename, IDataFacade dataFacade, IFileFolderProxy fileFolderProxy, bool fromActiveBank) 
             : this(dataFacade, fileFolderProxy, fromActiveBank)
         {
+            fileName = filename ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the bank file the worker was created for, without its directory; empty when no
+        /// file name was given.
+        /// </summary>
+        public string BankFileName
+        {
+            get { return GetShortFileName(fileName); }
         }
 
         /// <summary>
         /// Maps the merging-unit bank and digital folders to the MCL61850 label and the
-        /// separate-unit SCL folders to CID61850; any other folder yields an empty string.
+        /// separate-unit SCL folders to CID61850; any other folder yields an empty string, and
+        /// messages then identify the file by its name alone.
         /// </summary>
         private static string GetFileTypeName(FileFolderEnum folder)
         {
@@ -72,7 +88,8 @@
         /// <summary>
         /// Every result gets a localized sentence ending in a period, except DeviceNotIEC61850,
         /// which returns the resource text alone. DeviceNotResponding also suggests raising the
-        /// response time, and unknown values fall back to the general-failure text.
+        /// response time, and unknown values fall back to the general-failure text. The text does
+        /// not say which file it concerns; the overload with a folder type and file name does.
         /// </summary>
         public static string GetIEC61850EndOperationMessage(IEC61850OperationResult result)
         {
@@ -109,6 +126,65 @@
         }
 
         /// <summary>
+        /// Puts the file type and the short file name in front of the plain end message, for example
+        /// "type (bank.cid): message". A part that is not known is left out, and without both parts
+        /// the plain message is returned. The folder type has to be the one before
+        /// GetIEC61850FileFolderType is applied, otherwise the file type can be wrong.
+        /// </summary>
+        public static string GetIEC61850EndOperationMessage(IEC61850OperationResult result, FileFolderEnum folderType, string bankFileName)
+        {
+            string message = GetIEC61850EndOperationMessage(result);
+            string description = GetBankFileDescription(folderType, bankFileName);
+            if (string.IsNullOrEmpty(description))
+            {
+                return message;
+            }
+            return String.Format("{0}: {1}", description, message);
+        }
+
+        /// <summary>
+        /// End message for the bank file this worker was created for, so that the results of
+        /// several workers can be told apart.
+        /// </summary>
+        public string GetBankEndOperationMessage(IEC61850OperationResult result, FileFolderEnum folderType)
+        {
+            return GetIEC61850EndOperationMessage(result, folderType, fileName);
+        }
+
+        /// <summary>
+        /// Joins the file type and the short file name; when only one is known it is returned alone,
+        /// and when neither is known the result is empty.
+        /// </summary>
+        private static string GetBankFileDescription(FileFolderEnum folderType, string bankFileName)
+        {
+            string typeName = GetFileTypeName(folderType);
+            string shortName = GetShortFileName(bankFileName);
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return typeName;
+            }
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return shortName;
+            }
+            return String.Format("{0} ({1})", typeName, shortName);
+        }
+
+        /// <summary>
+        /// Returns what follows the last directory separator. Path.GetFileName is not used because
+        /// it can throw on invalid characters, and building a message must not fail.
+        /// </summary>
+        private static string GetShortFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int separatorIndex = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Detaching and aborting the file runs under lock(this); the base cancel handler runs only
         /// when isConnectionProxyOpened is set, and runs even if the abort throws.
         /// </summary>
@@ -138,7 +214,9 @@
         /// For IEC 61850, the secondary separate-unit SCL folder maps to the primary one and every
         /// other folder maps to the merging-unit primary bank folder; other protocols keep their
         /// folder type. For example, Iec61850 with MergingUnitDigitalFolder returns
-        /// MergingUnitPrimaryBankSCLFolder.
+        /// MergingUnitPrimaryBankSCLFolder. End messages need the folder type from before this
+        /// mapping, because SeparateUnitPrimarySCLFolder also becomes a merging-unit folder here
+        /// and would be given the wrong file type.
         /// </summary>
         public static FileFolderEnum GetIEC61850FileFolderType(ProtocolTypeEnum protocolType, FileFolderEnum folderType)
         {
